The wrapper can push items to the scales but offers no way to get anything back from them. The native read entry points are declared, and there are helpers for turning result codes and read buffers into text, but nothing public reads registers. So sales records cannot be collected through it, and callers building Register_LY data have no supported source for them. Callers need to read every register pending on a list of scales in one call. They should get the raw records grouped per scale and a readable status for each scale. They also need a way to stop a read that is in progress.

Today the class has a working send path in ItemSend, and a set of read-side pieces that nothing public uses. ReadRegister and CancelReadRegister are declared as P/Invoke entry points. DibalscopResultToString turns their integer codes into "code.text" strings, and ConvertByteArrayToString decodes bytes with the thread's ANSI code page. There are also fields for an export thread array, a cancel flag, a register counter and a PC address, plus CloseThreads, which waits on every thread in oExportScaleThread and then drops the array. The pieces for reading registers from the scales are all here, but no method ties them together. The constructor even receives an ipAddress and throws it away, while ReadRegister needs a pcIpAddress that the scale answers to.

I want one public call, ReadRegisters, that takes the same DibalScale array ItemSend takes and returns a jagged string array indexed like that input. Each inner array holds the raw records read from that scale, so a caller can still tell which scale a record came from; SaveReceipts takes a single Scale plus its Register_LY array, so that grouping matters. The out message follows ItemSend's shape. An empty scale array gives "No Scale Selected" and an empty result without touching the DLL. Otherwise it holds one line per scale with the scale's IpAddress and its final status text.

Each scale gets its own worker thread, stored in oExportScaleThread. The native call blocks until a register arrives or TIMEOUT runs out, so reading scales one after another would add those waits together. The existing CloseThreads already does the waiting I need: it polls each entry until it is no longer alive and then nulls the array. I call it in a finally after starting the threads, so the array is waited on and released even if a Start throws partway through. Unstarted threads report IsAlive false, so CloseThreads simply passes over them. I leave CloseThreads and Dispose alone. Because ReadRegisters returns only after its workers end, Dispose normally finds nothing running.

The per-scale state lives in arrays indexed like the input: the native handle each worker passes by ref, the scales themselves, a List<string> of collected records, and the final status string. That needs System.Collections.Generic. Every worker writes only its own slot, so the workers never share a list and need no locking between them. Two overlapping ReadRegisters calls would replace those arrays under each other's threads, so the whole call runs under a private lock object and a second caller simply waits its turn. I prefer that to a busy message, which would add a new failure text that callers would have to handle.

The worker loop follows the result codes that DibalscopResultToString already documents. 1 means a register is being read, 2 means finished, 0 means nothing to read, and negatives are errors. The loop calls ReadRegister while the result is 1 and no cancel is pending. After each call with a non-negative result it keeps the buffer's text if there is any. Whether the DLL puts a record in the buffer along with a 2 is probably not something I can rely on either way. Keeping non-empty text for 0, 1 and 2 covers both cases, and an empty buffer adds nothing. The buffer is cleared before each call so a short record cannot leave the tail of the previous one behind. Every kept record also bumps totalRegisters through Interlocked, since several workers touch it.

Decoding the buffer needs care. A fixed buffer passed to native code comes back with the record followed by zero bytes. Take a 512-byte buffer holding a 130-character HV record. Passing the whole buffer to ConvertByteArrayToString gives a 512-character string: the 130 characters, then 382 '\0' characters. Substring-based parsing would carry those along. A small ConvertRegisterBuffer helper finds the first zero byte and decodes only the bytes before it, so the same buffer gives exactly the 130 characters. A buffer with no zero at all is decoded whole. The decoding still goes through ConvertByteArrayToString, so the culture-dependent code page behaviour stays the same.

For the buffer size I use a constant of 512. The Field widths of Register_HV and Register_LY add up to 130 characters, so 512 leaves generous room for longer records and the terminator. The native side probably writes within that for the register kinds the rest of the program parses.

The worker's arguments come from the scale and the wrapper. It passes IpAddress and txPort as the scale side, PcIp and rxPort as the PC side, TIMEOUT as the timeout and logsPath as the log folder, which matches the parameter order of the ReadRegister declaration. PcIp is now set in the constructor, with a null argument falling back to an empty string, the field's previous value. The Sales code passes the configured ServerIpAddress, which is probably the address of the machine running the service. Nothing that exists today reads PcIp, so storing it changes no current behaviour. The constructor comment says the argument is not stored, so it has to be rewritten.

Any exception inside a worker, such as the DLL or entry point failing to load, would otherwise kill the thread silently. The worker catches it and records "FAIL", the same text ItemSend uses for a native call that could not be made. The other scales keep reading, and the summary shows which one failed.

Cancelling needs two things. First, the cancel field becomes volatile, because CancelRead sets it from another thread and the workers test it after each call. Second, the wait in progress has to be cut short, so CancelRead calls CancelReadRegister with the same handle element the worker passed to ReadRegister. The existing comment on CancelReadRegister asks for exactly that. CancelRead takes local copies of the thread, handle and scale arrays before using them, because CloseThreads may null the thread array at any moment. It only calls the native cancel for threads that are still alive. It returns the described result of each cancel call, with an empty string for scales whose read had already ended, and an empty array when nothing is reading. ReadRegisters resets the flag to false at its start, so a cancel issued while idle does not poison the next read. If a worker stops because of a cancel right after a successful 1, its status is reported as the -30 cancelled text rather than "reading register".

DibalscopResultToString has no default case, so an unmapped code becomes an empty status. A summary line like "192.168.1.21: " would then hide what the DLL returned. I add a default that keeps the number followed by the dot. Today -8 gives an empty string; afterwards it gives "-8.". Mapped codes are untouched, so -10 still gives "-10." followed by Messages.timeoutCon. The method is private and had no callers before this work, and the comment after the switch that describes the empty result becomes a comment on the new default.

ManageRegister stays out of the read path. It returns true only for an HV record with "N" at offset 42, and nothing in the class says that flag means a record should be dropped. Filtering on it would silently lose data. I also give ReadRegister a short doc comment explaining the status code and the handle, and I extend the file header to mention the read and cancel calls.

For tests, the parts that need no native DLL are the ones to pin down. An empty scale array should give "No Scale Selected" and a zero-length result. ConvertRegisterBuffer should stop at the first zero byte and decode a zero-free buffer completely. The default case should give "-8." and similar for unmapped codes while the mapped texts stay as they are. ItemSend and the existing structs stay exactly as they are, so the send path callers use today keeps compiling and behaving the same.

@@ -4,10 +4,13 @@
  * passed by value, in arrays, to P/Invoke entry points. ItemSend is the public send path: it
  * checks the scale list, calls ItemsSend2 and reports progress through an out message.
  * DibalscopResultToString turns integer result codes from the register calls into "code.text"
- * strings, and ManageRegister inspects a read register's kind and one flag in it. Register_HV,
- * Register_LY and LineArticle2 describe fixed-width register layouts through Field attributes.
+ * strings, and ManageRegister inspects a read register's kind and one flag in it. ReadRegisters
+ * collects the registers pending on each scale, one worker thread per scale, and CancelRead stops
+ * a read in progress. Register_HV, Register_LY and LineArticle2 describe fixed-width register
+ * layouts through Field attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -26,7 +29,16 @@
 
         private const string MODEL500RANGE = "500RANGE";
         private const string MODELLSERIES = "LSERIES";
-        private bool cancel;
+        /// <summary>
+        /// Size of the buffer handed to ReadRegister for each record; a full register layout is
+        /// 130 characters, so this leaves room for longer records and the terminating zero.
+        /// </summary>
+        private const int REGISTER_BUFFER_SIZE = 512;
+        /// <summary>
+        /// Set by CancelRead and tested by the read workers after each ReadRegister call, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool cancel;
         private bool exportContinuous;
         private IPAddress[] Addresses;
 
@@ -40,6 +52,16 @@
         /// </summary>
         private Thread[] oExportScaleThread;
         private int totalRegisters;
+        /// <summary>
+        /// Per-scale state of the current ReadRegisters call, indexed like its scale array: the
+        /// native handle each worker passes to ReadRegister, the scale, the registers collected
+        /// and the final status text. readLock keeps one ReadRegisters call running at a time.
+        /// </summary>
+        private int[] serverHandles;
+        private DibalScale[] readScales;
+        private List<string>[] readRegisters;
+        private string[] scaleMessages;
+        private readonly object readLock = new object();
 
         #endregion global variables
 
@@ -239,11 +261,13 @@
         #endregion DIBALSCOP TYPES
 
         /// <summary>
-        /// Only the continuous-export flag is assigned here; the other fields keep their
-        /// initializers or the type defaults, and the ipAddress argument is not stored.
+        /// Stores ipAddress (or an empty string for null) as the PC address that ReadRegisters gives
+        /// the scales to answer to, and clears the continuous-export flag; the other fields keep
+        /// their initializers or the type defaults.
         /// </summary>
         public DibalScaleWrapper(string ipAddress)
         {
+            PcIp = ipAddress ?? string.Empty;
             exportContinuous = false;
         }
 
@@ -324,6 +348,137 @@
         [DllImport("Dibalscop.dll", EntryPoint = "RegistersSend")]
         private static extern string RegistersSend(DibalScale[] myScales, int numberScales, DibalRegister[] myRegisters, int numberRegisters, int showWindow, int closeTime);
 
+        /// <summary>
+        /// Reads every register pending on each scale. One worker thread per scale runs the read
+        /// loop, and the call returns once all of them have ended. The result is indexed like
+        /// dibalScales; message holds one "ip: status" line per scale, or "No Scale Selected".
+        /// </summary>
+        public string[][] ReadRegisters(DibalScale[] dibalScales, out string message)
+        {
+            message = "";
+
+            if (dibalScales.Length == 0)
+            {
+                message = "No Scale Selected";
+                return new string[0][];
+            }
+
+            // One read at a time: the per-scale arrays and the thread array belong to one call.
+            lock (readLock)
+            {
+                cancel = false;
+                totalRegisters = 0;
+                readScales = dibalScales;
+                serverHandles = new int[dibalScales.Length];
+                readRegisters = new List<string>[dibalScales.Length];
+                scaleMessages = new string[dibalScales.Length];
+                var threads = new Thread[dibalScales.Length];
+
+                for (var i = 0; i < dibalScales.Length; i++)
+                {
+                    var index = i;
+                    readRegisters[index] = new List<string>();
+                    threads[index] = new Thread(() => ReadScaleRegisters(index));
+                    threads[index].IsBackground = true;
+                }
+
+                oExportScaleThread = threads;
+
+                try
+                {
+                    foreach (var thread in threads)
+                        thread.Start();
+                }
+                finally
+                {
+                    // Waits for every started worker and releases the thread array.
+                    CloseThreads();
+                }
+
+                var result = new string[dibalScales.Length][];
+                var summary = new StringBuilder();
+
+                for (var i = 0; i < dibalScales.Length; i++)
+                {
+                    result[i] = readRegisters[i].ToArray();
+                    if (summary.Length > 0)
+                        summary.Append(Environment.NewLine);
+                    summary.Append(dibalScales[i].IpAddress + ": " + scaleMessages[i]);
+                }
+
+                message = summary.ToString();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Asks every running read to stop. Each worker ends once its pending ReadRegister call
+        /// returns; CancelReadRegister is called with that worker's handle to cut the wait short.
+        /// Returns the status text of each cancel call, an empty string for scales whose read had
+        /// already ended, or an empty array when nothing is reading.
+        /// </summary>
+        public string[] CancelRead()
+        {
+            cancel = true;
+
+            var threads = oExportScaleThread;
+            var handles = serverHandles;
+            var scales = readScales;
+            if (threads == null || handles == null || scales == null)
+                return new string[0];
+
+            var results = new string[threads.Length];
+            for (var i = 0; i < threads.Length; i++)
+            {
+                results[i] = string.Empty;
+                if (threads[i] != null && threads[i].IsAlive)
+                    results[i] = DibalscopResultToString(CancelReadRegister(ref handles[i], scales[i].logsPath));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Read loop for one scale. ReadRegister returns 1 while registers keep coming; any other
+        /// code ends the loop, and so does a cancel request once the pending call returns.
+        /// </summary>
+        private void ReadScaleRegisters(int index)
+        {
+            var scale = readScales[index];
+            var buffer = new byte[REGISTER_BUFFER_SIZE];
+            var result = 0;
+
+            try
+            {
+                do
+                {
+                    Array.Clear(buffer, 0, buffer.Length);
+                    result = ReadRegister(ref serverHandles[index], buffer, scale.IpAddress, scale.txPort, PcIp, scale.rxPort, TIMEOUT, scale.logsPath);
+
+                    // A record is kept whenever the call did not fail and the buffer holds text;
+                    // an empty buffer adds nothing.
+                    if (result >= 0)
+                    {
+                        var register = ConvertRegisterBuffer(buffer);
+                        if (register.Length > 0)
+                        {
+                            readRegisters[index].Add(register);
+                            Interlocked.Increment(ref totalRegisters);
+                        }
+                    }
+                }
+                while (result == 1 && !cancel);
+
+                // A loop stopped by CancelRead between registers reports the cancelled text.
+                scaleMessages[index] = DibalscopResultToString(cancel && result == 1 ? -30 : result);
+            }
+            catch (Exception)
+            {
+                // Same outcome text as ItemSend when the native call cannot be made.
+                scaleMessages[index] = "FAIL";
+            }
+        }
+
         #endregion Export Items Methods
 
         #region Refactoring Dibalscop
@@ -332,6 +487,11 @@
         /// UTILS
         ///
 
+        /// <summary>
+        /// Reads one register from the scale into the register buffer and returns a status code
+        /// that DibalscopResultToString describes. The handle is filled in by the DLL and must be
+        /// passed unchanged to CancelReadRegister to stop the same read.
+        /// </summary>
         [DllImport("Dibalscop.dll", EntryPoint = "ReadRegister")]
         private static extern int ReadRegister(ref int serverHandle, byte[] register, string scaleIpAddress, int scalePortTx, string pcIpAddress, int pcPorRx, int timeOut, string pathLogs);
 
@@ -478,10 +638,15 @@
                     case -39:
                         description = -39 + "." + Messages.cancellingErr;
                         break;
+
+                    // Codes with no case of their own (such as -8, -16 to -18, or any positive
+                    // value above 2) keep their number with nothing after the dot, so a status
+                    // line still shows which code the DLL returned.
+                    default:
+                        description = result + ".";
+                        break;
                 }
 
-                // Codes with no case (such as -8, -16 to -18, or any positive value above 2) fall
-                // through and return an empty string, not an "unknown code" text.
                 return description;
             }
             catch (Exception ex) { throw ex; }
@@ -541,6 +706,28 @@
             catch (Exception ex) { throw ex; }
         }
 
+        ///
+        /// Convert a zero-terminated register buffer to String
+        ///
+
+        private string ConvertRegisterBuffer(byte[] buffer)
+        {
+            try
+            {
+                // Only the bytes before the first zero are decoded, so the unused tail of the
+                // buffer does not end up as '\0' characters; a buffer without a zero is decoded
+                // whole.
+                var length = Array.IndexOf(buffer, (byte)0);
+                if (length < 0)
+                    length = buffer.Length;
+
+                var bytes = new byte[length];
+                Array.Copy(buffer, bytes, length);
+                return ConvertByteArrayToString(bytes);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
         #endregion Convert Methods
 
         #region Extra Methods
